The control types a player may pick are not told apart from those only the game assigns. AI sits in the same registered list as none, key and controller, and the count includes it, yet it carries the null text and is not a sensible choice for a person. Any options code that wants to move through the choices has to name them by hand.

Let a control type say whether a person can choose it, and let callers move forwards or backwards through the choosable ones, wrapping at the ends. Existing ways of creating, looking up and assigning types must keep working.

Four control types are registered through create: NONE, KEY, CONTROLLER and AI, in that order. All of them land in ALL, and getNum reports the length of that list, which is four. Three are things a person decides about their own player. The fourth is something the game decides, and the only trace of that difference is that AI is given TextFactory.NULL where the others get a CONTROLLER_TYPE text. Nothing in the type says it outright, so code that walks the list has no honest way to leave AI out.

The need shows in how the options code works. ViewOptionControlTypePlayer ties one view to each of NONE, KEY and CONTROLLER by name, and the label of each comes from getText. That is fine for three fixed buttons, but a single control that steps left and right would have to repeat the same three names together with their order and the wrapping. That knowledge belongs beside the declarations, where somebody adding a type would see it.

I want the fact stored on the type itself. One alternative is to infer it from the text, treating anything with TextFactory.NULL as not choosable. That joins two separate matters: if AI is given a proper label later, it would quietly become a choice for players. Another is to test for AI by identity inside the stepping code, which works today and has to be remembered again for the next type the game assigns on its own. A flag given at the point of declaration avoids both.

The flag is an optional last parameter, on the constructor and on create, and it defaults to true. A call with an id and a text therefore compiles as before, and the NONE, KEY and CONTROLLER declarations do not need touching. Only two entries pass false: AI, and the NULL placeholder, which is built directly with the constructor and never pushed to ALL. NULL is never reached by walking the list, but a caller holding it can still ask whether it is selectable, and the answer has to be no.

For stepping I add getNextSelectable and getPreviousSelectable, both resting on one private helper that takes the step as 1 or -1. The helper finds the current type in ALL, moves by the step with wrapping, and returns the first selectable entry it meets. With the four types at positions 0 to 3, going forward from CONTROLLER at 2 first reaches AI at 3, skips it, and wraps to NONE at 0. Going back from NONE computes (0 - 1 + 4) % 4, which is 3, skips AI again and gives CONTROLLER. At present there is no call that answers either question; a caller taking the position after CONTROLLER simply gets AI.

The starting point deserves care. A player may currently hold AI, since setControlType is called with it elsewhere in the program, so AI must be a valid place to start even though it is never a result. It is in the list at 3, so forward gives NONE and back gives CONTROLLER. A type that is not in the list, NULL included, starts just outside it: at -1 going forward, so the first entry examined is 0, and at 4 going back, so the first one examined is 3. From NULL the answers are thus NONE and CONTROLLER too, which seems the natural way into the cycle.

I match the current type by reference and not by id. A repeated id is logged but still appended, and lookups by id return the first such entry. If the helper searched by id, two neighbouring entries with the same id would trap it: stepping from the second would resolve to the first and land on the second again, for ever. Comparing instances avoids that, and MetaPlayer already compares these types with == in the same way.

The walk is limited to as many steps as there are entries, so it cannot spin when nothing is selectable; it then returns NULL. If the only selectable entry is the current one, the last step comes back round to it and it is returned. An empty list never enters the loop, so the modulo by zero cannot happen.

Selectable is information for menus and enforces nothing. Assigning AI to a player stays legal, and the new answer does not tell whether a controller is actually connected; a screen that cares must still check that for itself. The order of stepping is the order of declaration, so rearranging the declarations would rearrange the choices.

A test should pin the flag for all five types, with AI and NULL false and the rest true. It should then follow a full cycle in each direction, NONE to KEY to CONTROLLER to NONE and the reverse, and check both directions from AI and from NULL. It is also worth asserting that getNum still gives 4, so that nobody later hides AI from the list to get the same effect.

@@ -7,9 +7,15 @@
     /// </summary>
     public TextInstance name;
 
-    public ModelPlayerControlType(String pId, TextInstance pName) : base(pId)
+    /// <summary>
+    /// False for types that only the game itself assigns.
+    /// </summary>
+    private bool selectable;
+
+    public ModelPlayerControlType(String pId, TextInstance pName, bool pSelectable = true) : base(pId)
     {
         this.name = pName;
+        this.selectable = pSelectable;
     }
 
     public String getText()
@@ -37,6 +43,15 @@
         return this.isEquals(ModelPlayerControlTypeEnum.CONTROLLER);
     }
 
+    /// <summary>
+    /// Tells whether a person may choose this type for a player. It does not tell whether the
+    /// device is connected, and it does not stop the game from assigning the type.
+    /// </summary>
+    public bool isSelectable()
+    {
+        return this.selectable;
+    }
+
 }
 
 
@@ -47,7 +62,7 @@
     public static VectorFlash<ModelPlayerControlType> ALL = new VectorFlash<ModelPlayerControlType>();
 
     // ------> NULL
-    public static ModelPlayerControlType NULL = new ModelPlayerControlType(String.Empty, TextFactory.NULL);
+    public static ModelPlayerControlType NULL = new ModelPlayerControlType(String.Empty, TextFactory.NULL, false);
 
     /// <summary>
     /// The ids are matched case sensitively by getFromId.
@@ -55,13 +70,13 @@
     public static ModelPlayerControlType NONE = create("none", TextFactory.CONTROLLER_TYPE_NONE);
     public static ModelPlayerControlType KEY = create("key", TextFactory.CONTROLLER_TYPE_KEY);
     public static ModelPlayerControlType CONTROLLER = create("controller", TextFactory.CONTROLLER_TYPE_CONTROLLER);
-    public static ModelPlayerControlType AI = create("ai", TextFactory.NULL);
+    public static ModelPlayerControlType AI = create("ai", TextFactory.NULL, false);
 
     public ModelPlayerControlTypeEnum() { }
 
-    public static ModelPlayerControlType create(String id, TextInstance name)
+    public static ModelPlayerControlType create(String id, TextInstance name, bool selectable = true)
     {
-        ModelPlayerControlType instance = new ModelPlayerControlType(id, name);
+        ModelPlayerControlType instance = new ModelPlayerControlType(id, name, selectable);
         // A repeated id is logged and still appended; lookups by id keep returning the first
         // entry.
         if (!ModelPlayerControlTypeEnum.getFromId(id).isNull)
@@ -116,4 +131,45 @@
     }
 
 
+    /// <summary>
+    /// Next type a person may choose, in creation order, wrapping to the first after the last.
+    /// </summary>
+    public static ModelPlayerControlType getNextSelectable(ModelPlayerControlType current)
+    {
+        return stepSelectable(current, 1);
+    }
+
+
+    /// <summary>
+    /// Previous type a person may choose, wrapping to the last before the first.
+    /// </summary>
+    public static ModelPlayerControlType getPreviousSelectable(ModelPlayerControlType current)
+    {
+        return stepSelectable(current, -1);
+    }
+
+    private static ModelPlayerControlType stepSelectable(ModelPlayerControlType current, int step)
+    {
+        int num = getNum();
+
+        // A type missing from ALL starts just outside the list, so the first step reaches the
+        // first entry going forward and the last entry going back.
+        int index = (step > 0) ? -1 : num;
+        for (int i = 0; i < num; i++)
+        {
+            // Compared by instance, because a repeated id would always lead to the first entry.
+            if (ALL[i] == current)
+                index = i;
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            index = (index + step + num) % num;
+            if (ALL[index].isSelectable())
+                return ALL[index];
+        }
+        return NULL;
+    }
+
+
 }
